Today the example host only takes commands typed on standard input. A repeatable session has to be piped in from the shell, and the output then mixes every report together with nothing to show which command produced it. A line beginning with "#" is reported as an unknown command, so a command file cannot carry any notes. I would like to name one or more command files with "--script FILE" on the command line. They should run in the order given and then hand over to standard input. Their lines should be echoed in the output, and "#" lines should be accepted as comments.

Right now Main reads every command with Console.ReadLine in a single loop. That loop stops at the end of standard input or when Host.quit is set. Each line is trimmed and split into a first word and the rest, and the switch handles the rest. An empty line falls into the empty case. Anything the switch does not know, a "#" line included, prints "unknown command: " followed by the line. So the only way to replay a session is to redirect a file into the process. When that happens nothing the user typed shows up on the terminal, and the reports from "show" come out one after another with no marker of which command asked for them.

What I want is a "--script FILE" argument, allowed more than once. Each file runs in the order it appears on the command line, and after the last one standard input takes over. Then a script can do the setup: hold a key, wait a few seconds, show an object. After that a person can go on typing. And if standard input is empty or closed, the run ends just as it does now when input ends.

I'll model the sources as a queue of TextReader values. Each script is opened with File.OpenText, and Console.In goes last. The loop peeks at the front reader and reads a line from it. At the end of a reader it dequeues it, disposes it if it is a script file, and continues with the next. The loop condition becomes "not quit and the queue is not empty". That keeps the old exit on Host.quit, and with no scripts the queue holds only Console.In, so it still ends when standard input ends. I keep Console.In in a local named typed and compare against it. That tells a script reader apart without carrying a flag alongside each reader, and it avoids ever disposing the console stream.

One alternative would be to concatenate all the files into one string and read from a StringReader. That loses nothing important, but it reads every file before anything runs and makes the hand-over to standard input a special case. Another would be a "run FILE" command inside the loop. That needs nesting and would still not let a script start the session. The argument form matches "--quality", which is already parsed from args just above. It follows the same convention: the value must follow the flag, and a missing one ends in an index out of range. I open the files before MainLevel.Register and LoadLevel, so a bad path throws from File.OpenText before the scene is built and any frame runs.

Echoing matters because a script's commands never appear on the terminal. Before each script line is handled, I print it after "> ". Typed lines are not echoed, since the terminal already shows them. I echo comment lines too. That way a comment in a script becomes a heading in the output, which is exactly what makes a long run readable.

For comments, I test the first word after the split with StartsWith('#') and skip the line. Because words[0] comes from the trimmed line, both "#jump" and "   # jump" count. A "#" in the middle of a line is not a comment, so "show # thing" still looks up the object "# thing". That is a deliberate choice, because object names can contain any character. This rule applies to typed lines as well as script lines, so a pasted comment no longer prints "unknown command". That is the one change in output for someone who uses no scripts, and I call it out in the task.

Application.Quit can set Host.quit while a script still has lines left. The loop then exits with readers still in the queue. After the loop I dispose every reader left that is not Console.In. The process is about to end anyway, but leaving files open is untidy, and Main might later be reused. I name that variable reader to keep it apart from the input declared in the loop body.

Take a script "demo.txt" containing "# start", "hold right", "wait 1", "show Player". Today the only way to run it is "< demo.txt". That prints "unknown command: # start", then the position of Player after 30 frames, with no trace of the commands. Under the new lines, "--script demo.txt" prints "> # start", "> hold right", "> wait 1", "> show Player" in order. Player's report comes right after the last echo, then the program waits for typed commands. With no arguments and "show" typed, the output is the same as today.

Some comments have to change. The header says commands come from standard input, and the comment above the loop describes when it ends. I rewrite both to mention the scripts, the hand-over and comments. The comments about splitting, LoadLevel and the commands themselves stay as they are, because their behaviour does not change. File and TextReader need System.IO, so I add that using next to the others in alphabetical order.

A test should pin down several things. Two scripts run in command-line order and then standard input. Script lines, comments included, are echoed with "> " and typed lines are not. A "#" first word is silent, while a "#" later on the line is kept. "--script" as the last argument throws before any frame. An Application.Quit partway through a script stops without reading further lines.

@@ -1,9 +1,12 @@
 // Does the engine's part for the scripts in src/: loads the scene "Main" (MainLevel), runs frames
-// on the engine stand-in and applies typed commands, one a line, from standard input:
+// on the engine stand-in and applies commands, one a line:
 // hold KEY, release KEY, key KEY, click X Y, wait SECONDS, show, show NAME.
+// Each "--script FILE" argument runs the commands in FILE, in the order given, before those
+// typed on standard input. A line whose first word starts with "#" is a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,18 +19,40 @@
 		// range, and with a non-number int.Parse throws.
 		int quality = Array.IndexOf(args, "--quality");
 		if (quality >= 0) QualitySettings.SetQualityLevel(int.Parse(args[quality + 1]));
+		// Each "--script" must be followed by a file name. The files are opened here, before the
+		// scene loads, so a missing name (index out of range) or an unreadable file fails at once.
+		TextReader typed = Console.In;
+		var inputs = new Queue<TextReader>();
+		for (int i = 0; i < args.Length; i++)
+			if (args[i] == "--script") inputs.Enqueue(File.OpenText(args[i + 1]));
+		inputs.Enqueue(typed);
 		MainLevel.Register();
 		Application.LoadLevel("Main");
 		// LoadLevel only queues the level, so this first Frame builds the scene and runs every
 		// Start before any command is read.
 		Host.Frame();
-		string line;
-		// The loop ends at the end of input or once Application.Quit sets Host.quit.
-		while (!Host.quit && (line = Console.ReadLine()) != null)
+		// The loop ends at the end of standard input, which comes after every script, or once
+		// Application.Quit sets Host.quit.
+		while (!Host.quit && inputs.Count > 0)
 		{
+			TextReader input = inputs.Peek();
+			string line = input.ReadLine();
+			if (line == null)
+			{
+				// At the end of a script the next one, or standard input, takes over.
+				inputs.Dequeue();
+				if (input != typed) input.Dispose();
+				continue;
+			}
+			// A script line is echoed after "> " so the output shows which command each report
+			// belongs to; typed lines are already on the terminal. Comments are echoed too.
+			if (input != typed) Console.WriteLine("> " + line);
 			// Splitting into at most two parts keeps the spaces in the rest, so "show Main Camera"
 			// looks up "Main Camera" and "hold right shift" holds "right shift".
 			string[] words = line.Trim().Split(' ', 2);
+			// Only a "#" at the start of the line makes a comment; "show # thing" still looks up
+			// the object "# thing".
+			if (words[0].StartsWith('#')) continue;
 			string rest = words.Length > 1 ? words[1] : null;
 			switch (words[0])
 			{
@@ -52,6 +77,8 @@
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
+		// Application.Quit can end the loop while a script still has lines left.
+		foreach (TextReader reader in inputs) if (reader != typed) reader.Dispose();
 	}
 
 	static void ShowScreen()
